When a day's readings are decoded, out-of-range flow and pressure samples are overwritten with a no-value marker, and nothing records that this happened. A caller who wants to know which samples were unusable has to compare converted floats against the marker, and cannot tell a sample that was overwritten from one that arrived holding that same number.

A decoded day should be able to say, for each flow sample and each pressure sample, whether the reading was replaced. The readings themselves, and everything callers already get, must stay exactly as they are.

CheckValues is the step that decides whether a decoded sample can be trusted. It walks an array of floats in place and writes noValue over anything it rejects. Three branches do this: one for values at or above float.MaxValue, one for a positive reading whose conversion to long comes out negative, and the catch for anything that throws on the way. In all three the original number is gone afterwards, and the method returns void, so the decision is lost along with it.

What a caller can do today is look for the marker in the readings. That is awkward for two reasons. The marker is cast to float before it is stored, so if the constant is a double with a fractional part, widening the stored float again need not give back the same double; the fallback shows the effect, because -9999.99f widened to double is not equal to the double literal -9999.99. The marker also says nothing about its origin: a sample that came in from the raw bytes holding that number looks the same as one this class overwrote.

The program takes the Flow and Pressure arrays as data values for storing, so the shape and content of those arrays have to stay put. That rules out putting NaN in place of the marker, or returning some richer sample type from the existing properties. The information should sit beside the readings, so that existing code carries on unaware of it and new code can ask.

I considered a plain count of replaced samples per channel. It is smaller, but it only answers how bad the day was, and anyone who wants to skip or highlight particular samples is back to comparing against the marker. A flag per sample answers both questions, since counting the true entries gives the total. The layout comment gives 96 samples per channel, so the cost is two small bool arrays for each day.

The flags belong where the decision is taken. If I compared the array with the marker after the loop, I would bring back exactly the ambiguity I want to remove. So the array version of CheckValues builds a bool array as long as its input, sets the matching entry in each of the three branches that write noValue, and returns it. The parameterless CheckValues keeps one result for flow and one for pressure. Returning a fresh array also means that a second decode on the same object cannot inherit flags from the first, because every call starts with all entries false.

Take a flow sample of float.MaxValue at index 10. Under the present lines the first comparison is true, the sample becomes noValue, and that is all anyone can learn. Under the new lines the sample still becomes noValue, and entry 10 of the flow flags is true. An ordinary reading of 12.5 converts to a long of 12, fails the test for a negative long, keeps its value in both cases, and has a false flag.

A flag means that this class replaced the sample, and nothing wider. A NaN is not at or above float.MaxValue, and it is not greater than zero either, so neither condition catches it; it stays in the readings as it does now and its flag is false. The same goes for a large negative value, because the second check only concerns positive readings. Whether those should be rejected as well is a separate question that would alter results, so I leave the conditions alone and word the property comments around replacement, not around validity in general.

Before any day has been decoded, the two properties should still give something usable. I initialise the fields to 96 false entries, which matches the layout, so nobody has to handle null. The getters return clones, so a caller who alters the returned array does not alter what the object remembers about its own decode. Inside the class the fields are only ever set as a whole from the checking step.

Two comments need attention. The header says the properties give copies or converted views of the structure, which would no longer cover all of them, so it should mention the flags. The summary on the array version of CheckValues describes only the in-place replacement, so it should also state what is returned. The structure itself must not gain a member, because it is marshalled with a sequential layout and any extra field would change its size; the flags therefore live on the outer class.

A test should decode a day with float.MaxValue at one flow index and a very large positive value such as 1E+20 at one pressure index, on a platform where that conversion to long comes out negative. It should check that exactly those two flags are true and that both samples hold the marker. It should also decode a clean day into the same object and see every flag back at false, feed in a sample that already equals the marker and see it unflagged, and change a returned array to confirm that the next read is unaffected.

@@ -2,8 +2,9 @@
  * Decodes one day of binary readings into a sequential-layout structure. The layout is 96 flow
  * floats, then 96 pressure floats, then 4 bytes of flow total, then the maximum and minimum
  * pressure as floats. PopulateDay pins the raw bytes and marshals them into the structure, then
- * CheckValues replaces out-of-range flow and pressure samples with a no-value marker. The
- * properties give copies or converted views of that structure.
+ * CheckValues replaces out-of-range flow and pressure samples with a no-value marker and records
+ * which samples it replaced. The properties give copies or converted views of that structure,
+ * and copies of the replacement flags.
  */
 using System;
 using System.Collections;
@@ -22,6 +23,10 @@
 		private DAYS_READINGS m_DaysReadings;
 		private DateTime m_Date;
 		private BoardProperties m_Board;
+		// One flag per sample, true where CheckValues replaced the reading. These are kept outside
+		// DAYS_READINGS because that structure has to match the raw data byte for byte.
+		private bool[] m_FlowReplaced = new bool[96];
+		private bool[] m_PressureReplaced = new bool[96];
 		#endregion
 
 		#region Constructors
@@ -90,6 +95,32 @@
 				double[] values = new double[this.m_DaysReadings.Flow.Length];
 				Array.Copy(this.m_DaysReadings.Flow,0,values,0,this.m_DaysReadings.Flow.Length);
 				return values;
+			}
+		}
+
+		/// <summary>
+		/// Tells, for each entry of Flow, whether the reading was out of range and was replaced by
+		/// the no-value marker. A sample that already held the marker in the raw data is not
+		/// flagged. All entries are false until a day has been populated.
+		/// </summary>
+		public bool[] FlowReplaced
+		{
+			get
+			{
+				// Returns a copy, so callers cannot change the stored flags.
+				return (bool[])this.m_FlowReplaced.Clone();
+			}
+		}
+
+		/// <summary>
+		/// Tells, for each entry of Pressure, whether the reading was out of range and was replaced
+		/// by the no-value marker. The same rules apply as for FlowReplaced.
+		/// </summary>
+		public bool[] PressureReplaced
+		{
+			get
+			{
+				return (bool[])this.m_PressureReplaced.Clone();
 			}
 		}
 
@@ -162,16 +193,18 @@
 		#region Private Methods
 		private void CheckValues()
 		{
-			this.CheckValues(this.m_DaysReadings.Flow);
-			this.CheckValues(this.m_DaysReadings.Pressure);
+			this.m_FlowReplaced = this.CheckValues(this.m_DaysReadings.Flow);
+			this.m_PressureReplaced = this.CheckValues(this.m_DaysReadings.Pressure);
 		}
 
 		/// <summary>
 		/// Changes the array in place. It uses LoggingFunction.NO_VALUE as the replacement, or
 		/// -9999.99f if that conversion throws.
 		/// </summary>
-		private void CheckValues(float[] values)
-		{
+		/// <returns>An array of the same length, true at each index that was replaced.</returns>
+		private bool[] CheckValues(float[] values)
+		{
+			bool[] replaced = new bool[values.Length];
 
 			float noValue = 0;
 			try
@@ -190,6 +223,7 @@
 					if (values[i] >= float.MaxValue)
 					{
 						values[i] = noValue;
+						replaced[i] = true;
 					}
 					else
 					{
@@ -200,15 +234,18 @@
 						if (doubleValue > 0 && longValue < 0)
 						{
 							values[i] = noValue;
+							replaced[i] = true;
 						}
 					}
 				}
 				catch
 				{
 					values[i] = noValue;
+					replaced[i] = true;
 				}
 
 			}
+			return replaced;
 		}
 		#endregion
 
